ChartLegend cannot be fed from XAML. Binding its LegendItems to a list, such as the one a chart already exposes, is rejected because the property is not a valid binding target, so views need code-behind to connect the two. Fixed entries cannot be written directly between the legend's tags either.

Make both possible, including inside a control template. A new legend should still start with its own empty list, and PropertyChanged should still be raised on every assignment, even of the same list. It is acceptable that LegendItems becomes usable only from the UI thread.

LegendItems on ChartLegend is an ordinary property over a private field: the getter returns the field, and the setter stores the value and raises PropertyChanged. That is enough for the property to be the source of a binding. It is not enough for it to be the target, because WPF only attaches a Binding to a dependency property. ChartLegend derives from Control, so it is a dependency object already; only the property itself is in the wrong form.

The gap matters because the data already has the right shape. The charts expose an ObservableCollection of ChartLegendItem as a get-only LegendItems and fill it by calling Add. A legend placed next to a chart should be able to point at that collection with one line of markup. Today that line fails when the XAML loads, and someone has to assign the property from code instead.

So I register LegendItems as a dependency property and let the existing property wrap it through GetValue and SetValue. The name, the type and the public getter and setter stay, so code that assigns or reads the list compiles as before. I considered a separate bindable property beside the current one, but two properties for one list would have to be kept in step, and whoever writes the template would have to know which one counts. I leave ChartLegendItem alone: its Label and Color only need to be binding sources, and PropertyChanged covers that.

The constructor is where this can go quietly wrong. It assigns a fresh collection through the property, and with a dependency property that becomes a local value. Local values outrank values that come from a style or from the template an element is created in. A legend inside a chart's template, with LegendItems bound there, would accept the binding and then keep showing its own empty list. Calling SetCurrentValue in the constructor gives each legend its starting list without claiming that precedence, so a binding from a template or style setter can take over. The method needs .NET 4 or later, which I expect the project targets but still have to check.

The starting list cannot move into the property metadata, tempting as that is. A default value there is one object shared by every ChartLegend, so an entry added to one legend would turn up in all of them. The metadata default is therefore null, and the constructor supplies a separate collection per instance.

PropertyChanged needs care as well. A binding writes to the dependency property directly and never runs the C# setter, so raising the event only in the setter would miss every value that arrives by binding. I raise it from the property's changed callback instead. That callback stays silent when the new value is the same reference as the old one, whereas the present setter raises the event every time. The setter therefore compares the references first and raises the event itself when they match, which gives exactly one event per assignment in either case.

Take a legend whose LegendItems is bound in markup to a list holding three entries, Label values "A", "B" and "C". Under the present lines the XAML does not load. Under the new ones the legend starts with an empty list, the binding replaces it, the callback raises PropertyChanged once with "LegendItems", and the getter returns the very list that was bound, with Count 3. If code then assigns list X twice in a row, the present setter raises two events. The new one also raises two: the first from the callback, the second from the same-reference branch. Assigning null twice follows the same path, since two null references compare as equal.

For entries written straight into the element I mark the class with a ContentProperty attribute naming LegendItems. The XAML reader fetches the existing collection through the property and adds each child to it, so it depends on the starting list being there, which the constructor guarantees. How conveniently a Color can be written as an attribute depends on DesignerColor, probably on whether it has a type converter, and I leave that as it is.

Two consequences are worth accepting openly. GetValue and SetValue check the calling thread, so touching LegendItems from a background thread now throws, where a plain field did not care. That is the normal rule for bindable control properties. Also, a binding whose source cannot be resolved yields the metadata default, so the legend holds null in that situation rather than its initial empty list. Null could already be assigned before, so I add no special treatment for it.

Tests should pin down that two new legends hold different, empty collections; that a binding set on the element delivers the source list; that the same binding inside a ControlTemplate also wins over the starting list, since that is the case a careless constructor breaks; that assigning a new list and then the same list raises one event each; and that two ChartLegendItem children in markup give a Count of 2. The comments at the top of the source and in the constructor also need to describe the new behaviour.

@@ -1,26 +1,41 @@
 /*
  * Provides a legend control that holds a collection of label and color entries, with its look
- * supplied through the theme style key set in the constructor. Both classes raise PropertyChanged
- * whenever a property is assigned so bindings pick up the new values.
+ * supplied through the theme style key set in the constructor. The legend's collection can be the
+ * target of a binding in XAML, and entries can also be written directly inside the legend element.
+ * Both classes raise PropertyChanged whenever a property is assigned so listeners pick up the new
+ * values.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using NorbeTix.UI.Themes;
 using NorbeTix.UI.Utilities;
 
 namespace NorbeTix.UI.Controls.Charting
 {
+    [ContentProperty("LegendItems")]
     public class ChartLegend : Control, INotifyPropertyChanged
     {
-        private ObservableCollection<ChartLegendItem> legendItems;
+        /// <summary>
+        /// Identifies the LegendItems property. The default is null because a default value is
+        /// shared by all legends; the constructor gives each legend a collection of its own.
+        /// </summary>
+        public static readonly DependencyProperty LegendItemsProperty =
+            DependencyProperty.Register(
+                "LegendItems",
+                typeof(ObservableCollection<ChartLegendItem>),
+                typeof(ChartLegend),
+                new PropertyMetadata(null, OnLegendItemsChanged));
 
         public ChartLegend()
         {
             // Starts with an empty collection so bindings have a list before any entries arrive;
             // replacing the collection raises LegendItems, while adding to it relies on the
-            // collection's own change events.
-            this.LegendItems = new ObservableCollection<ChartLegendItem>();
+            // collection's own change events. SetCurrentValue is used because a local value set
+            // here would override a binding that comes from a style or a control template.
+            this.SetCurrentValue(LegendItemsProperty, new ObservableCollection<ChartLegendItem>());
             ThemeManager.SetStyleKey(this, "Charts.ChartLegend");
         }
 
@@ -28,12 +43,17 @@
         {
             get
             {
-                return this.legendItems;
+                return (ObservableCollection<ChartLegendItem>)this.GetValue(LegendItemsProperty);
             }
             set
             {
-                this.legendItems = value; 
-                this.OnPropertyChanged("LegendItems");
+                // The changed callback stays silent when the same collection is assigned again,
+                // so that case raises the change here.
+                bool isSameCollection = object.ReferenceEquals(this.LegendItems, value);
+                this.SetValue(LegendItemsProperty, value);
+
+                if (isSameCollection)
+                    this.OnPropertyChanged("LegendItems");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,6 +62,13 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Bindings write to the dependency property without going through the LegendItems setter,
+        // so a new collection is announced from here.
+        private static void OnLegendItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChartLegend)d).OnPropertyChanged("LegendItems");
         }
     }
 
